When a client dies while holding the mutex that serializes QuickBoost calls, the next caller pays for it. `SetLevel`, `SetLevel_RealTime`, `GetOriginalCpuFrequency` or `GetCpuFrequencyEstermation` throws `AbandonedMutexException` without reaching the server, so a requested level is silently not applied. These calls should go ahead once the lock is theirs, whatever happened to its previous holder. If a wait for the lock fails for another reason, the caller should see that reason, not a follow-up error about releasing a lock it never held. Each call should also give back its mutex handle on finishing, rather than leaving it to the garbage collector.

All four methods carry the same block. They build a named `Mutex` with initial ownership requested, call `WaitOne` if the mutex already existed, make the remote call, and release in `finally`. On the ordinary path this serializes callers correctly. The trouble lies in what happens when the wait ends in anything other than a plain success, and in what is left behind afterwards.

The first case is abandonment. When the thread or process holding a mutex ends without releasing it, the next `WaitOne` on it throws `AbandonedMutexException`. That exception is unusual because the wait has succeeded: the waiting thread owns the mutex at that moment. The present code treats it like any other failure, so control jumps over the remote call, `finally` releases the mutex, and the exception goes out to the caller.

Take `SetLevel(leOff)` arriving just after another client has died inside its own call, with the mutex still in existence. Today `bCreatedNewLocalMutex` comes back false, `WaitOne` throws, `m_controlWrapper.SetLevel` is never executed, and the caller gets an `AbandonedMutexException`. The server keeps whatever level it had. An identical second attempt works, because the failed one released the mutex on its way out. With the new code the first attempt takes ownership, passes `leOff` to the server and returns normally.

The frequency readers behave the same way. `GetOriginalCpuFrequency` writes 0 into `pFrequency` before anything else, so in that situation the caller is left with 0 and an exception. If the server would answer 2660, the caller receives 2660 after the change. The early zero has to stay, since it is also the documented answer when there is no proxy.

The second case is a wait that fails without granting ownership, such as a thread interrupted while blocked in `WaitOne`. Here `localMutex` is already non-null, so `finally` calls `ReleaseMutex` on a mutex the thread does not own. That throws `ApplicationException`, which replaces the `ThreadInterruptedException` in flight. The caller then reads a message about unsynchronized release and has no idea that an interrupt happened. Afterwards the interrupt should arrive untouched.

The third point is the handle. Every call creates a `Mutex` object and none of them closes it, so the operating system handle lives until the finalizer runs. This is more than untidiness: a lingering handle keeps the named object alive in the system, and an object that stays alive can also keep its abandoned state for the next caller to trip over. The present code therefore makes the first problem somewhat easier to hit.

Closing the handles alone is not enough, though. A client already blocked in `WaitOne` when the holder dies has its own open handle, so the object survives and that waiter still gets the abandonment exception. Ownership has to be handled explicitly at the wait, and the closing goes alongside it.

I want acquisition and release to live in one place each. Four copies of a corrected block, each with a special catch, a cleanup catch and a nested `finally`, would be long and easy to let drift apart. A pair of private methods, one returning an owned mutex and one releasing and closing it, leaves each public method with its null check, its remote call and a short `try`/`finally`. The existing `catch { throw; }` blocks change nothing about the outcome, so they can go.

A single helper taking a delegate for the remote call would be shorter still, but two of the four methods have an `out` parameter, and an anonymous method cannot capture one. Each would need an extra local and a copy back, which is more awkward than a pair of calls. Keeping one long-lived mutex in a field is another option, but this class is disposable and serializable, and the field's lifetime would then have to fit into both. A mutex per call keeps the present shape.

Acquisition moves ahead of the `try` in every method. That placement is what makes the rule simple: if acquiring throws, there is nothing to release, and if it returns, the thread owns the mutex and `finally` must release it. Inside the acquiring method, a failed wait closes the handle before rethrowing, so that path does not leak either. A failure in the `Mutex` constructor itself, for instance access denied, goes to the caller as it does now.

Is it sound to carry on after an abandonment? The warning behind that exception is that the protected data may be half written. Here the mutex guards no data in this process; it only orders calls to a server object. The dead client's request may still be running on the server when the next one arrives, but that possibility exists today too, because the call following the failed one goes straight through. What the exception costs now is one lost request, and it protects nothing in return.

Some things deliberately stay as they are. The wait still has no timeout, because choosing one would introduce a new failure that callers do not expect. Exceptions from the remote call still reach the caller, and the mutex is still released when that happens. The null check still comes first, so a module without a proxy returns without touching the mutex. The mutex name and the way it is created do not change either, which matters because other processes probably use the same name, possibly with an older build of this class.

Two comments need attention. The summary on `SetLevel` describes the inline wait and the rethrow, so it should describe the new arrangement, including the abandoned case. The sentence in the file header about the four methods should say the same in brief. The summaries on the other three methods only refer to each other and to `SetLevel`, so they remain accurate.

A test should have a thread take the mutex under the same name and exit without releasing it, while the test keeps a handle open so the object survives. Then each of the four methods should reach a stub server exactly once and throw nothing. A second test should interrupt a thread blocked in `SetLevel` and expect `ThreadInterruptedException`. A third should let the stub throw, then confirm that another thread can acquire the mutex at once. How a test supplies the stub and learns the mutex name still has to be checked, as both probably need some access from a derived class or reflection.

@@ -4,7 +4,8 @@
  * a two-way IPC channel, obtains a remote proxy and links the remote `LevelChanged` through an
  * event proxy object to this class's `LevelChanged`. Property getters return a default value
  * (empty, false, `leOff` or 0) when there is no proxy or when the remote call throws. The four
- * methods serialize their remote calls through a named mutex and rethrow failures. `Dispose`
+ * methods serialize their remote calls through a named mutex and let failures reach the caller. A
+ * mutex abandoned by a holder that ended early counts as acquired, so the call goes ahead. `Dispose`
  * unhooks the events and unregisters the channel.
  */
 using Norrano.VeldeNo.Common.EventProxy;
@@ -250,41 +251,27 @@
             }
         }
         /// <summary>
-        /// `new Mutex(true, ...)` gives immediate ownership only when it creates the mutex.
-        /// Otherwise the existing mutex is opened without ownership, and `WaitOne` blocks with no
-        /// timeout until the other holder releases it. The `finally` block releases the mutex
-        /// whether or not the remote call succeeds, and the exception is rethrown.
+        /// The mutex is acquired before the `try` block, so `finally` only ever releases a mutex
+        /// this thread owns. It is released and closed whether or not the remote call succeeds, and
+        /// an exception from the remote call reaches the caller. A holder that ended without
+        /// releasing the mutex does not make this call fail.
         /// </summary>
         public void SetLevel(QuickBoostLevels newLevel)
         {
-            bool bCreatedNewLocalMutex = false;
-            Mutex localMutex = null;
-
             if (null == m_controlWrapper)
             {
                 return;
             }
 
-            try
-            {
-                localMutex = new Mutex(true, MutexName, out bCreatedNewLocalMutex);
-                if (!bCreatedNewLocalMutex)
-                {
-                    localMutex.WaitOne();
-                }
-
+            Mutex localMutex = AcquireCallMutex();
+
+            try
+            {
                 m_controlWrapper.SetLevel(newLevel);
             }
-            catch
-            {
-                throw;
-            }
             finally
             {
-                if (null != localMutex)
-                {
-                    localMutex.ReleaseMutex();
-                }
+                ReleaseCallMutex(localMutex);
             }
         }
         /// <summary>
@@ -293,9 +280,6 @@
         /// </summary>
         public void GetOriginalCpuFrequency(out float pFrequency)
         {
-            bool bCreatedNewLocalMutex = false;
-            Mutex localMutex = null;
-
             pFrequency = 0.0f;
 
             if (null == m_controlWrapper)
@@ -303,26 +287,15 @@
                 return;
             }
 
-            try
-            {
-                localMutex = new Mutex(true, MutexName, out bCreatedNewLocalMutex);
-                if (!bCreatedNewLocalMutex)
-                {
-                    localMutex.WaitOne();
-                }
-
+            Mutex localMutex = AcquireCallMutex();
+
+            try
+            {
                 m_controlWrapper.GetOriginalCpuFrequency(out pFrequency);
             }
-            catch
-            {
-                throw;
-            }
             finally
             {
-                if (null != localMutex)
-                {
-                    localMutex.ReleaseMutex();
-                }
+                ReleaseCallMutex(localMutex);
             }
         }
         /// <summary>
@@ -331,9 +304,6 @@
         /// </summary>
         public void GetCpuFrequencyEstermation(QuickBoostLevels level, out float pFrequency)
         {
-            bool bCreatedNewLocalMutex = false;
-            Mutex localMutex = null;
-
             pFrequency = 0.0f;
 
             if (null == m_controlWrapper)
@@ -341,26 +311,15 @@
                 return;
             }
 
-            try
-            {
-                localMutex = new Mutex(true, MutexName, out bCreatedNewLocalMutex);
-                if (!bCreatedNewLocalMutex)
-                {
-                    localMutex.WaitOne();
-                }
-
+            Mutex localMutex = AcquireCallMutex();
+
+            try
+            {
                 m_controlWrapper.GetCpuFrequencyEstermation(level, out pFrequency);
             }
-            catch
-            {
-                throw;
-            }
             finally
             {
-                if (null != localMutex)
-                {
-                    localMutex.ReleaseMutex();
-                }
+                ReleaseCallMutex(localMutex);
             }
         }
         /// <summary>
@@ -368,34 +327,20 @@
         /// </summary>
         public void SetLevel_RealTime(QuickBoostLevels newLevel)
         {
-            bool bCreatedNewLocalMutex = false;
-            Mutex localMutex = null;
-
             if (null == m_controlWrapper)
             {
                 return;
             }
 
-            try
-            {
-                localMutex = new Mutex(true, MutexName, out bCreatedNewLocalMutex);
-                if (!bCreatedNewLocalMutex)
-                {
-                    localMutex.WaitOne();
-                }
-
+            Mutex localMutex = AcquireCallMutex();
+
+            try
+            {
                 m_controlWrapper.SetLevel_RealTime(newLevel);
             }
-            catch
-            {
-                throw;
-            }
             finally
             {
-                if (null != localMutex)
-                {
-                    localMutex.ReleaseMutex();
-                }
+                ReleaseCallMutex(localMutex);
             }
         }
 
@@ -454,6 +399,55 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Returns the named mutex owned by the calling thread. `new Mutex(true, ...)` gives
+        /// immediate ownership only when it creates the mutex. Otherwise the existing mutex is
+        /// opened without ownership, and `WaitOne` blocks with no timeout until it is free.
+        /// </summary>
+        private Mutex AcquireCallMutex()
+        {
+            bool bCreatedNewLocalMutex = false;
+            Mutex localMutex = new Mutex(true, MutexName, out bCreatedNewLocalMutex);
+
+            if (bCreatedNewLocalMutex)
+            {
+                return localMutex;
+            }
+
+            try
+            {
+                localMutex.WaitOne();
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous holder ended without releasing the mutex, but this wait has still
+                // granted ownership. The mutex only orders the remote calls and guards no local
+                // state, so the call can go ahead.
+            }
+            catch
+            {
+                // The wait failed without ownership, so there is only the handle to give back.
+                localMutex.Close();
+                throw;
+            }
+
+            return localMutex;
+        }
+        /// <summary>
+        /// Releases a mutex obtained from `AcquireCallMutex` and closes its handle right away. Must
+        /// run on the thread that acquired it.
+        /// </summary>
+        private void ReleaseCallMutex(Mutex localMutex)
+        {
+            try
+            {
+                localMutex.ReleaseMutex();
+            }
+            finally
+            {
+                localMutex.Close();
+            }
+        }
         /// <summary>
         /// Reuses a channel already registered under `ChannelName`, for example by another instance
         /// in the same AppDomain. Only when none exists does it create the channel and register the
